When the price picker's model is loaded, anything already bound to its price list is never told that the entries changed, so a picker can go on showing an empty or outdated list. If reading the prices breaks off midway, the entries read so far remain and look like the full choice. Loading should announce the new list to observers, and a broken load should leave no entries at all. The model should also expose whether the last load failed, so that "no prices" and "could not read the prices" can be told apart.

From_DocumentItemFeatures clears PriceEnginePrice_List and then adds one PriceEnginePriceItemModel per entry to that same list. The comment there says outright that the property setter is not invoked. The list is a plain List, which raises no collection events, and the SetProperty call sits only in the setter. So a load changes what the list holds without anyone who observes the model hearing about it.

That matters because of how the model is used. The picker page binds to the path ending in PriceEnginePrice_List, and the view model assigns a new DocumentItemPricePickerModel and afterwards calls From_DocumentItemFeatures on it. If the binding is already live at that moment, it probably picks up the empty list when the model is assigned and gets no signal once the prices arrive. Whether the binding context is set before or after loading still has to be checked, but the model should not depend on that order.

The second weakness is in the catch block. Its comment admits that entries added before an exception stay in the list. Suppose Prices holds three entries and filling the model for the third throws: today the list ends with two entries and only the console knows that something went wrong. A user choosing a price then sees two rows that look complete. With the new lines the same input ends with zero entries and PriceListFailed set to true. For a null Prices array the result stays an empty list, with PriceListFailed false.

My approach is to collect the entries in a local list and hand it over through the existing setter once the loop has ended. One assignment gives observers one change to react to, and no half-filled state is ever visible. An ObservableCollection would also notify, but it would change the type of a public property, raise an event per entry and still expose partial results. Raising a property change by hand after filling the old instance is weaker too, since the reference would be the same and a bound control may well ignore it. A new list on every load means SetProperty sees a different value each time, even when both lists are empty.

On failure I considered keeping the previous entries. That would be wrong for a picker, because those prices may belong to a different document item, and the present code already drops them by clearing first. An empty list is the safe outcome, but alone it cannot be told from an item without prices, which is why the flag is needed. Its setter is private, because only loading can know the answer. I set the flag before the list, so an observer reacting to the new list reads the matching flag.

There are two side effects to accept. Code that keeps a reference to the list from before a load will keep the old entries, where until now it saw them replaced; the known callers read the property afresh through the model, so they get the same entries in the same order. The two assignments also stand after the try block, so an exception thrown by an observer would reach the caller instead of being written to the console as a price reading error. The header and the method comments describe refilling in place, so they have to change as well.

A test should subscribe to PropertyChanged, load two prices such as 0.12 and 0.10, and expect both in order, a notification for PriceEnginePrice_List and PriceListFailed false. Today that notification never comes. Loading a second time should replace the entries rather than add to them. Passing null features should give an empty list with PriceListFailed true, and a good load afterwards should reset it to false. A null Prices array should give an empty list without the failure mark.

@@ -1,7 +1,9 @@
 /*
  * Turns the price list held in a document item's price features into a list of price-item models
  * for a picker, one model per price entry, each filled by its own From_PriceEnginePriceItem. The
- * list is created empty in the constructor and refilled in place by From_DocumentItemFeatures.
+ * list is created empty in the constructor and replaced as a whole by From_DocumentItemFeatures,
+ * so observers are notified of every load. A load that fails leaves an empty list and sets
+ * PriceListFailed.
  */
 using IXVOTRO.AppEngine.LocalDatabase;
 using IXVOTRO.AppEngine.AppEngineClasses.RunTimeDataClasses;
@@ -16,6 +18,7 @@
     {
         string recordGUID;
         List<PriceEnginePriceItemModel> priceEnginePrice_List;
+        bool priceListFailed;
 
         public DocumentItemPricePickerModel()
         {
@@ -32,29 +35,42 @@
             get { return priceEnginePrice_List; }
             set { SetProperty(ref priceEnginePrice_List, value); }
         }
+        // True when the last load broke off with an error; false when it went through, even if the
+        // item has no prices.
+        public bool PriceListFailed
+        {
+            get { return priceListFailed; }
+            private set { SetProperty(ref priceListFailed, value); }
+        }
 
         internal void From_DocumentItemFeatures(DocumentItemPriceFeatures u_DocumentItemPriceFeatures)
         {
+            // The entries are collected apart from the published list, so observers never see a
+            // half-filled one.
+            List<PriceEnginePriceItemModel> LoadedPrice_List = new List<PriceEnginePriceItemModel>();
+            bool LoadFailed = false;
             try
             {
-                // Clearing first makes a repeated call replace the earlier entries rather than add
-                // to them; the same list instance is reused, so the property setter is not
-                // invoked.
-                PriceEnginePrice_List.Clear();
                 // A null Prices array is treated as empty and leaves the list empty.
                 foreach (Solletia.OBERON.Shared.Common.Document.PriceEngine.stc_PriceItem PriceItem in u_DocumentItemPriceFeatures.PriceEngine.Prices ?? Enumerable.Empty<Solletia.OBERON.Shared.Common.Document.PriceEngine.stc_PriceItem>())
                 {
                     PriceEnginePriceItemModel PriceItemModel = new PriceEnginePriceItemModel();
                     PriceItemModel.From_PriceEnginePriceItem(PriceItem);
-                    PriceEnginePrice_List.Add(PriceItemModel);
+                    LoadedPrice_List.Add(PriceItemModel);
                 }
             }
             catch (Exception ex)
             {
-                // If anything throws partway through the loop, the entries added so far stay in
-                // the list.
+                // An incomplete list would look like the full choice, so the entries read before
+                // the error are dropped.
                 Console.WriteLine(ex.ToString());
+                LoadedPrice_List.Clear();
+                LoadFailed = true;
             }
+            // The flag goes first, so that whoever reacts to the new list reads the matching flag.
+            // The new list instance replaces the earlier entries and goes through the setter.
+            PriceListFailed = LoadFailed;
+            PriceEnginePrice_List = LoadedPrice_List;
         }
     }
 }
